The 3D view panel can be given curtain sizes, but nobody can ask it what they are, and there is no way to put the curtains away for a while. To give the 3D view the whole panel, a caller has to set all four sizes to zero and remember the old ones itself. We want the sizes to be readable, and the four curtains to be hidden and shown again together, returning at their requested sizes. Sizes set while they are hidden should count once they are shown. New panels still start with visible 200 pixel curtains, and negative sizes are still refused immediately.

The four curtain properties are write-only today. Each setter puts a fresh absolute style into the table at index 0 or 2, and the number passed in survives only inside that style. The table is a private field, so code holding the panel has no route back to the number. The 200 pixels a curtain starts with are just as unreachable, because they exist only as literals in the constructor.

That matters most when someone wants the 3D view to fill the panel temporarily. The setter comment says that 0 hides a curtain, which is true, but writing 0 is also the moment the previous size is lost. Hiding and sizing are two different wishes, and at present they share one number. The need comes down to separating what the caller asked for from what the table is currently told.

So I keep the requested sizes in four int fields, add one flag for whether the curtains are shown, and derive the table styles from both. The size properties read and write the requested values. A new CurtainsVisible property controls the flag and pushes all four sizes through again. I make it a public property because callers need something to switch, and a boolean property sits naturally beside the existing size properties.

The obvious alternative is to add getters that read the height or width from the current style. That would be enough for reading alone, but it fails as soon as hiding exists: a hidden curtain has a zero style, so the getter would report 0 and there would be nothing to restore from. It would also hand back a float that has to be cast to int. Keeping the request separately avoids both.

Another option is to keep the real style objects aside and swap them back when the curtains return. I don't like that, because a style belongs to the collection it was put into and the collection is strict about taking in styles that already have an owner. The present setters build a new style every time, and I continue that habit in two small helpers, one for rows and one for columns.

Hiding the table or moving the inner panel out of it would also give the view the full area, but at the price of reparenting the control that hosts the 3D engine. Changing a control's parent can recreate its window handle, which is a poor thing to do to a rendering surface. With zero-sized margins the centre cell stays where it is and simply grows.

Take a table 1000 pixels wide with LeftCurtainWidth set to 150 and the right curtain left at 200. The percent column gets the remaining 650. Under the present code, giving the view the full width means setting both widths to 0, and the 150 is then known only to whoever wrote it down. Under the new code, CurtainsVisible = false puts zeros in both outer columns, so the centre gets 1000, while LeftCurtainWidth still returns 150. Setting it to true brings back 150, 650 and 200.

The second case is a size that changes while the curtains are hidden. With them hidden, TopCurtainHeight = 80 leaves the top row at 0 and the getter returns 80; once they are shown the row is 80 high. This also makes the order of assignments irrelevant, so an object initializer can mention CurtainsVisible before or after the sizes and end in the same state.

Negative values need care. Today RowStyle and ColumnStyle throw from their constructors when given a negative size, so a bad assignment fails on the spot. If I merely stored the value while hidden, the failure would move to the later moment of showing, far from its cause. Each helper therefore builds the style from the requested value first and only then zeroes it if the curtains are hidden. The setters store the field after the helper returns, so a refused value leaves the previous size in place.

Switching visibility touches four styles, and each replacement asks the table for a layout. I suspend the table's layout around the four calls and resume it afterwards, so the 3D view goes straight to its final size instead of passing through intermediate ones. For a view that probably reallocates buffers on resize, that is worth two lines. The individual setters keep laying out at once, as they do now.

Existing callers should notice nothing. Code elsewhere in the program creates this panel with all four sizes set to 0 in an initializer and then uses the inner panel as a parent. The flag starts as true, so those zeros go directly into the table as before. For such a panel, switching the curtains off and on has no visible effect, which is right, because zero is what was requested. The starting size stays at 200; I give it a name only so that the constructor and the fields cannot drift apart.

Two consequences deserve mention. The getters return the requested size and not the measured one, so in a very small panel the two can differ; the comment on the fields says they hold requests. Also, properties that can be read as well as written become visible to the forms designer, which may start writing them into generated code. Since it would write back values the control already has, and their order doesn't matter, I consider that harmless.

A test should pin down that a new panel reports 200 for all four sizes and has its curtains visible. It should then set four distinct sizes, hide the curtains, check that the getters are unchanged and that the inner panel fills the laid-out control, show them, and check that the inner panel is back to its earlier bounds. Distinct numbers matter, because they catch a row or column index being mixed up. Two more cases cover a size changed while hidden and a negative size assigned while hidden, which must throw and leave the old value readable.

@@ -14,6 +14,17 @@
         /// </summary>
         private readonly ViewPanel panelWith3DEngine = new ViewPanel();
         private readonly TableLayoutPanel parentTableLayout = new TableLayoutPanel();
+
+        // Size in pixels of every curtain until a caller sets another one.
+        private const int DefaultCurtainSize = 200;
+
+        // Requested curtain sizes. They are kept while the curtains are hidden, when the table
+        // itself holds zeros.
+        private int topCurtainHeight = DefaultCurtainSize;
+        private int bottomCurtainHeight = DefaultCurtainSize;
+        private int leftCurtainWidth = DefaultCurtainSize;
+        private int rightCurtainWidth = DefaultCurtainSize;
+        private bool curtainsVisible = true;
 
         public ViewPanel3DWithCurtains()
         {
@@ -31,9 +42,9 @@
             parentTableLayout.ColumnCount = 3;
             // Columns 0 and 2 are fixed-width curtains and column 1 takes all the remaining width,
             // so the 3D view shrinks as curtains grow. Each curtain starts at 200 px.
-            parentTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+            parentTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultCurtainSize));
             parentTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            parentTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
+            parentTableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DefaultCurtainSize));
             parentTableLayout.Location = new System.Drawing.Point(12, 12);
             parentTableLayout.Name = "ParentTableLayout";
             // Cell (column 1, row 1) is the centre; the curtain setters below rely on the index 0
@@ -43,9 +54,9 @@
             parentTableLayout.Padding = new Padding(0);
             parentTableLayout.RowCount = 3;
             // Rows mirror the columns: fixed top and bottom, percent middle.
-            parentTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 200F));
+            parentTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, DefaultCurtainSize));
             parentTableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            parentTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 200F));
+            parentTableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, DefaultCurtainSize));
             parentTableLayout.Size = new System.Drawing.Size(458, 321);
             parentTableLayout.TabIndex = 0;
             parentTableLayout.Dock = DockStyle.Fill;
@@ -86,40 +97,102 @@
         }
 
         /// <summary>
-        /// Sets height of the top curtain.
+        /// Gets or sets requested height of the top curtain.
         /// </summary>
         public int TopCurtainHeight
         {
-            // Replaces the style object instead of editing it; index 0 must stay the top row. The
-            // value is in pixels, and 0 hides the curtain.
-            set { parentTableLayout.RowStyles[0] = new RowStyle(System.Windows.Forms.SizeType.Absolute, value); }
+            get { return topCurtainHeight; }
+            // Index 0 must stay the top row. The value is in pixels, and 0 hides the curtain.
+            set
+            {
+                ApplyCurtainHeight(0, value);
+                topCurtainHeight = value;
+            }
         }
         
         /// <summary>
-        /// Sets height of the bottom curtain.
+        /// Gets or sets requested height of the bottom curtain.
         /// </summary>
         public int BottomCurtainHeight
         {
+            get { return bottomCurtainHeight; }
             // Index 2 is the bottom row.
-            set { parentTableLayout.RowStyles[2] = new RowStyle(System.Windows.Forms.SizeType.Absolute, value); }
-        }
-
-        /// <summary>
-        /// Sets width of the left curtain.
+            set
+            {
+                ApplyCurtainHeight(2, value);
+                bottomCurtainHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets requested width of the left curtain.
         /// </summary>
         public int LeftCurtainWidth
         {
+            get { return leftCurtainWidth; }
             // Index 0 is the left column.
-            set { parentTableLayout.ColumnStyles[0] = new ColumnStyle(System.Windows.Forms.SizeType.Absolute, value); }
-        }
-
-        /// <summary>
-        /// Sets width of the right curtain.
+            set
+            {
+                ApplyCurtainWidth(0, value);
+                leftCurtainWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets requested width of the right curtain.
         /// </summary>
         public int RightCurtainWidth
         {
+            get { return rightCurtainWidth; }
             // Index 2 is the right column.
-            set { parentTableLayout.ColumnStyles[2] = new ColumnStyle(System.Windows.Forms.SizeType.Absolute, value); }
+            set
+            {
+                ApplyCurtainWidth(2, value);
+                rightCurtainWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the curtains are shown. While they are hidden the 3D view takes the
+        /// whole panel, and the requested curtain sizes can still be read and set.
+        /// </summary>
+        public bool CurtainsVisible
+        {
+            get { return curtainsVisible; }
+            set
+            {
+                curtainsVisible = value;
+
+                // All four sizes change in one layout pass, so the 3D view is resized only once.
+                parentTableLayout.SuspendLayout();
+                ApplyCurtainHeight(0, topCurtainHeight);
+                ApplyCurtainHeight(2, bottomCurtainHeight);
+                ApplyCurtainWidth(0, leftCurtainWidth);
+                ApplyCurtainWidth(2, rightCurtainWidth);
+                parentTableLayout.ResumeLayout();
+            }
+        }
+
+        private void ApplyCurtainHeight(int rowIndex, int height)
+        {
+            // Built from the requested height first, so a negative one is refused even while hidden.
+            var style = new RowStyle(SizeType.Absolute, height);
+            if (!curtainsVisible)
+            {
+                style.Height = 0;
+            }
+            parentTableLayout.RowStyles[rowIndex] = style;
+        }
+
+        private void ApplyCurtainWidth(int columnIndex, int width)
+        {
+            // Same order as for the heights: refuse a negative width first, then hide.
+            var style = new ColumnStyle(SizeType.Absolute, width);
+            if (!curtainsVisible)
+            {
+                style.Width = 0;
+            }
+            parentTableLayout.ColumnStyles[columnIndex] = style;
         }
 
         private void OnResetCurrent(object sender, System.EventArgs e)
